RequestActivityAnchorHeader and RequestActivityRankList each spell out the same rank query, the same log line, the same packing for ActivityUIServer and the same handling of a missing packet. They differ only in entry count, user id, function name and response type. Both also test the decoded response for null twice in a row. Anyone changing how rank queries are sent has to do it twice and keep the copies in step. Please have the common part stated once, so each method shows only what is particular to it. Requests, log text and handling of responses must stay exactly as they are.

The two request methods are close to being copies of each other. Each creates an ActCommonRank.GetRankReq, fills in iRankId, iRankSize, iRankType, lPid, lUid and iDay, posts a log message, creates a CmdNet.TafReq, packs the query for "ActivityUIServer", attaches a callback and hands the message to NetImpl.Impl.NetRequest. The differences are easy to miss in that block: the entry count is 1 in one and 10 in the other, the function name is getUserCommonRank or getCommonRank, and lUid comes from a different source.

The cost is in upkeep. iRankType and iDay are 0 in both queries, and lPid is the anchor's lPid in both. If one of those ever has to change for the window as a whole, nothing ties the two assignments together, and a window whose header and list come from different queries would look plausible while being wrong. The log format is duplicated as well, so even a small wording change needs two matching edits.

The callbacks carry a smaller piece of noise. Each returns when pk is null, decodes the packet, returns when rsp is null, and then immediately asks whether rsp is not null. That last test can never fail, because the return above it has already taken care of the null case. A reader stops to wonder which situation the second check is for, and there is none.

I split the shared part into two private steps. MakeRankReq fills the fields that are equal in both queries and returns the request. SendRankReq logs it, packs it under a given function name, attaches the callback and sends it. Between the two calls each method sets iRankSize and lUid itself, so those methods then read as a statement of what makes each query different from the other.

Leaving iRankSize and lUid to the callers is deliberate. I could pass both as parameters to one larger function, but the list query picks lUid through an if/else on the login proxy, and that choice belongs in the method that needs it. Two bare numbers in an argument list would also say less than two named assignments. The price is that a future caller could forget one of them, so the comment on MakeRankReq says plainly that they are still to be set.

I also consider going further and making the sender generic over the response type, so that it decodes the packet and tests the result as well. PacketToResp is itself generic, and a type parameter passed through to it would have to satisfy whatever constraints it declares; that still has to be checked in WupHelper. The gain would be one line and one test per method, so I keep the decoding in each callback with its concrete type, GetUserRankRsp or GetRankRsp. SendRankReq only deals with UniPacket, which both callbacks already take.

The missing-packet case moves into SendRankReq: the handler runs only when pk is not null. For a null packet the outcome is the same as now, since both callbacks return at once without touching anything. In the callbacks I keep the positive test, if (rsp != null), and drop the early return before it. The block beneath it, which starts by dispatching to the UI thread, keeps its place and its indentation, which keeps the change small and easy to check.

The order of effects should hold too. Today the log message is posted after the query is complete and before it is packed, and the send comes last. SendRankReq does these in the same sequence, and the callers set lUid before calling it, so the logged value is the final one. The log takes the rank id from tagQuery.iRankId where it used nRankId before; MakeRankReq has just assigned one from the other, so the text is identical.

Take rank id 7, an anchor whose lPid is 500 and a logged-in user whose lUid is 42. Under the present lines the header method logs "activitydiy: rankid=7,lPid=500, lUid=500" and sends a query of size 1 to getUserCommonRank, while the list method logs "activitydiy: rankid=7,lPid=500, lUid=42" and sends size 10 to getCommonRank. Under the new lines MakeRankReq yields a request with id 7, type 0, lPid 500 and day 0 in both cases; the header method adds 1 and 500, the list method adds 10 and 42, and the same two messages and the same two queries result. Without login data the list query still carries lUid 0.

Failures behave as before as well. If anchorRankInfo is null, the header and list methods throw today while filling lPid, before anything is logged or sent; now the throw comes from inside MakeRankReq, at the same point in the sequence and with the same exception reaching whoever calls the method. I add no guard there, because that would be a change of behaviour rather than a tidying. Each send creates its own TafReq and its own closure, so the two requests remain independent, as the comment above RefreshRankingView describes.

One comment needs care. The note in the header callback says that a missing packet or an undecodable response is dropped silently and leaves rank and score at their current values. After the change the callback only sees the second case, so I reword it for the undecodable response and let the comment on SendRankReq speak for the missing packet. That comment also says that the handler runs on whichever thread delivers the response, because marshalling to the UI thread stays the handler's own duty. Both public methods keep their names and signatures, and the view model that creates this window with its parameterless constructor is unaffected.

A test, if the message bus can be replaced by a recording one, should capture the messages from both methods for one rank id and pin down function name, size, type, day, lPid and lUid for each, along with the two log texts and the fact that the log precedes the send. It should then invoke each captured callback with null and confirm that nothing throws and that the view model is untouched. A run with no login data, expecting lUid 0 on the list query only, covers the one branch that differs between the two methods.

@@ -223,6 +223,39 @@
         }
 
         /// <summary>
+        /// Fills the fields both rank queries share; the caller still sets iRankSize and lUid.
+        /// </summary>
+        private ActCommonRank.GetRankReq MakeRankReq(int nRankId)
+        {
+            ActCommonRank.GetRankReq tagQuery = new ActCommonRank.GetRankReq();
+            tagQuery.iRankId = nRankId;
+            tagQuery.iRankType = 0;
+            tagQuery.lPid = rankViewData.anchorRankInfo.lPid;
+            tagQuery.iDay = 0;
+            return tagQuery;
+        }
+
+        /// <summary>
+        /// Logs the query and sends it to "ActivityUIServer". A missing packet is dropped silently;
+        /// onPacket runs on the thread that delivers the response, not necessarily the UI thread.
+        /// </summary>
+        private void SendRankReq(ActCommonRank.GetRankReq tagQuery, string sFuncName, Action<UniPacket> onPacket)
+        {
+            CmdLog.TafLog logmsg = new CmdLog.TafLog(string.Format("activitydiy: rankid={0},lPid={1}, lUid={2}", tagQuery.iRankId, tagQuery.lPid, tagQuery.lUid), false);
+            CommImpl.Impl.PostMessage(logmsg);
+            CmdNet.TafReq netmsg = new CmdNet.TafReq();
+            netmsg.Pack = WupHelper.MakeupPacket<ActCommonRank.GetRankReq>(tagQuery, "ActivityUIServer", sFuncName);
+            netmsg.act = new Action<UniPacket>((UniPacket pk) =>
+            {
+                if (pk != null)
+                {
+                    onPacket(pk);
+                }
+            });
+            NetImpl.Impl.NetRequest(netmsg);
+        }
+
+        /// <summary>
         /// Log, download, header and list run in this order, but the two requests complete
         /// independently and their responses may arrive in either order.
         /// </summary>
@@ -247,34 +280,15 @@
         /// </summary>
         public void RequestActivityAnchorHeader(int nRankId)
         {
-            ActCommonRank.GetRankReq tagQuery = new ActCommonRank.GetRankReq();
-            tagQuery.iRankId = nRankId;
+            ActCommonRank.GetRankReq tagQuery = MakeRankReq(nRankId);
             tagQuery.iRankSize = 1;
-            tagQuery.iRankType = 0;
-            tagQuery.lPid = rankViewData.anchorRankInfo.lPid;
             tagQuery.lUid = rankViewData.anchorRankInfo.lPid;
-            tagQuery.iDay = 0;
-            CmdLog.TafLog logmsg = new CmdLog.TafLog(string.Format("activitydiy: rankid={0},lPid={1}, lUid={2}", nRankId, tagQuery.lPid, tagQuery.lUid), false);
-            CommImpl.Impl.PostMessage(logmsg);
-            CmdNet.TafReq netmsg = new CmdNet.TafReq();
-
-            netmsg.Pack = WupHelper.MakeupPacket<ActCommonRank.GetRankReq>(tagQuery, "ActivityUIServer", "getUserCommonRank");
-            netmsg.act = new Action<UniPacket>((UniPacket pk) =>
-            {
-                // A missing packet or an undecodable response is dropped silently, leaving the
-                // rank and score at their current values (zero right after ShowWindow).
-                if (pk == null)
-                {
-                    return;
-                }
-
+            SendRankReq(tagQuery, "getUserCommonRank", (UniPacket pk) =>
+            {
                 var rsp = WupHelper.PacketToResp<ActCommonRank.GetUserRankRsp>(pk);
 
-                if (rsp == null)
-                {
-                    return;
-                }
-
+                // An undecodable response is dropped silently, leaving the rank and score at
+                // their current values (zero right after ShowWindow).
                 if (rsp != null)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -315,8 +329,6 @@
                     );
                 }
             });
-
-            NetImpl.Impl.NetRequest(netmsg);
         }
 
         /// <summary>
@@ -349,11 +361,8 @@
         /// </summary>
         public void RequestActivityRankList(int nRankId)
         {
-            ActCommonRank.GetRankReq tagQuery = new ActCommonRank.GetRankReq();
-            tagQuery.iRankId = nRankId;
+            ActCommonRank.GetRankReq tagQuery = MakeRankReq(nRankId);
             tagQuery.iRankSize = 10;
-            tagQuery.iRankType = 0;
-            tagQuery.lPid = rankViewData.anchorRankInfo.lPid;
             if ((null != NetImpl.Impl.loginProxy) && (null != NetImpl.Impl.loginProxy.LoginArgs))
             {
                 tagQuery.lUid = NetImpl.Impl.loginProxy.LoginArgs.lUid;
@@ -362,24 +371,9 @@
             {
                 tagQuery.lUid = 0;
             }
-            tagQuery.iDay = 0;
-            CmdLog.TafLog logmsg = new CmdLog.TafLog(string.Format("activitydiy: rankid={0},lPid={1}, lUid={2}", nRankId, tagQuery.lPid, tagQuery.lUid), false);
-            CommImpl.Impl.PostMessage(logmsg);
-            CmdNet.TafReq netmsg = new CmdNet.TafReq();
-            netmsg.Pack = WupHelper.MakeupPacket<ActCommonRank.GetRankReq>(tagQuery, "ActivityUIServer", "getCommonRank");
-            netmsg.act = new Action<UniPacket>((UniPacket pk) =>
-            {
-                if (pk == null)
-                {
-                    return;
-                }
-
+            SendRankReq(tagQuery, "getCommonRank", (UniPacket pk) =>
+            {
                 var rsp = WupHelper.PacketToResp<ActCommonRank.GetRankRsp>(pk);
-
-                if (rsp == null)
-                {
-                    return;
-                }
 
                 if (rsp != null)
                 {
@@ -424,8 +418,6 @@
                 }
                 
             });
-
-            NetImpl.Impl.NetRequest(netmsg);
         }
 
         /// <summary>
